The SwipeNew test helper turns off SceneManage's canSwipe so that only the SwipeNew method reads its drag, but it never turns it back on. Every "swipe" command after the helper is therefore silently dropped by the Update path. That makes any later check that a swipe "leaves the state alone" pass without anything reading the swipe. The picker's raw sideways drag has the same weakness. The helpers should leave canSwipe as they found it. The tests should also show that both swipe paths still register real swipes around these no-change checks.

The helper that feeds a swipe to a SwipeNew method does three things. It sets SceneManage.Instance.canSwipe to false, presses at the origin, calls swipeNew and runs a frame, then releases at the target, calls swipeNew again and runs another frame. The comment on the assignment explains the intent: the Update swipes are held off so only SwipeNew reads this drag. Nothing sets the flag back. Once a test calls the helper, canSwipe stays false for the rest of that test, and any Update-driven swipe issued through Do is probably ignored.

Today that goes unnoticed only because of ordering. In the picker test the three helper calls come last among the swipes, followed only by GetModeID(1). In the tutorial test every swipe after the first helper call also goes through the helper. A maintainer who appends a Do("swipe up") after either block would get a failure that has nothing to do with the picker or the tutorial. Worse, someone adding "this swipe does nothing" assertions would see them pass for the wrong reason.

The same vacuity already exists in a check that doesn't use the helper. The picker test makes a raw press at the origin, runs a frame, releases at (200, 20, 0), runs a frame, and asserts stageID is still 0. If the Update path were not reading input at that moment, because canSwipe is off or the opening delay has not passed, the assertion would hold just the same. Nothing around it shows the drag was read. The helper's own sideways case has the same gap: SwipeNew with (200, 10, 0) leaving stageID at 0 says nothing unless some swipe right next to it does move the picker.

So the fix has two parts. First, the helper records canSwipe before clearing it and restores that value afterwards. I put the restore in a finally so a failing swipeNew callback cannot leave the flag stuck for the rest of the test either. I restore the saved value rather than forcing true. MenuButtonsDoWhatTheirFunctionSays shows that closing the menu from inside the list leaves canSwipe false on purpose. The helper should not decide the game's state; it should only borrow the flag for its two frames.

Second, the tests show that the Update path is live where they rely on it. I add a small Drag helper for the raw press-release-through-Update drag. It asserts canSwipe is true before pressing, because a drag with the flag off would be ignored and any no-change check after it would be meaningless. The picker's sideways drag uses it unchanged in effect: origin to (200, 20, 0), and stageID stays 0. Right after it, two control drags run through the same helper. One goes to (0, 200, 0) and takes stageID to 1. One goes to (0, -200, 0) and brings it back to 0. Returning to 0 matters: the helper block that follows expects an up swipe from stage 0 to land on stage 1.

One alternative is to just set canSwipe back to true at the end of the helper. The code argues against it. The menu test treats "false after closing the menu" as a real state, and forcing true would hide a regression there if a helper call ever followed it. Another option is to drop the flag handling and let both paths read the drag. That would double-count: a single upward drag would move the picker twice, once through Update and once through SwipeNew, and the helper's expected stage numbers would no longer hold.

After the helper's three calls in the picker test, I assert that canSwipe is true again. It was true on entry, since the Drag helper has just asserted it. Then Do("swipe up") must give stageID 1 and Do("swipe down") must bring it back to 0. That pins down the restore directly. Under the present helper, canSwipe would still be false there, the Do("swipe up") would probably be dropped, and stageID would stay 0, so this check fails on the current code and passes once the flag is handed back. The following GetModeID(1) check with three "Free 1" labels is untouched and starts from the same stage 0.

In the tutorial test I capture canSwipe just before the first helper call. After the last one, which is the zero-length tap that hides the caption text, I assert the flag equals the captured value. I then issue Do("swipe tap") and expect CaptionText to be active again. The earlier Do("swipe tap") pair in the same test already shows that an Update tap toggles the caption. The flag is probably true at that point, since the 0.3 s wait after opening tutorial 0 exists so that swipes are read. With the old helper this final tap would be ignored and the caption would stay hidden. With the restore it comes back.

Take the picker after SwipeNew(picker.SwipeNew, (200, 10, 0)) as a worked example. Today canSwipe is false and stageID is 0, and a following Do("swipe up") leaves stageID at 0. With the change, canSwipe is true, Do("swipe up") gives 1 and Do("swipe down") gives 0. For the raw drags, origin to (0, 200, 0) through Drag moves stageID from 0 to 1, and origin to (0, -200, 0) moves it back to 0. Origin to (200, 20, 0) leaves it at 0, as before.

There are edge cases. The restore must happen after the release frame, not before it. Otherwise Update would see the release with the flag already back on and read the swipe a second time. Placing the restore in the finally after the second Engine.RunFrame keeps both helper frames gated. The Drag helper has no flag handling at all, since it is meant for the Update path. Its assertion only guards against silently testing nothing. The opening delays are already covered by the existing waits: the picker's 0.2 s before its first counted swipe and the tutorial's 0.3 s after opening tutorial 0.

Nothing outside the test class changes. SceneManage, ModeSelectControl and TutorialControl are only read and driven as before. The public test method names stay. The only new helper is private to the class, and every existing assertion is kept with its expected value.

Comments need mending in two spots. The file header says there are two local helpers that read a label and feed a swipe to SwipeNew. It should now mention the third, and that the SwipeNew helper hands canSwipe back. The summary on the SwipeNew helper should say the Update swipes are held off only for its two frames.

@@ -2,8 +2,9 @@
  * Drives the Main scene through the shared Play helpers and checks the menu buttons, the mode and
  * stage picker, and the tutorial pages by reading object positions, animator triggers and texts.
  * Each test first calls ToMain, then issues player commands through Do and reads state back with
- * Obj and Get. The two local helpers read a button's label and feed one press-and-release swipe
- * straight to a SwipeNew method, one frame at a time. Many assertions depend on the steps before
+ * Obj and Get. The three local helpers read a button's label, feed one press-and-release swipe
+ * straight to a SwipeNew method one frame at a time and then hand canSwipe back as it was, and
+ * drag through the Update swipes after checking that they are on. Many assertions depend on the steps before
  * them: the picker's wrap checks follow the exact order of swipes, and the tutorial's caption
  * checks follow the image it has paged to.
  */
@@ -27,17 +28,42 @@
     /// <summary>
     /// Calls swipeNew once in the frame of the press at the origin and once in the frame of the
     /// release at to. The drag is therefore just to: (0, 200, 0) is upward and (200, 10, 0) mostly
-    /// sideways.
+    /// sideways. The Update swipes are held off only for these two frames: canSwipe is set back to
+    /// what it was before, so later "swipe" commands are still read.
     /// </summary>
     static void SwipeNew(System.Action swipeNew, Vector3 to)
     {
+        bool couldSwipe = SceneManage.Instance.canSwipe;
         // The Update swipes are held off, so only SwipeNew reads this swipe.
         SceneManage.Instance.canSwipe = false;
+        try
+        {
+            Input.PressMouse(Vector3.zero);
+            swipeNew();
+            Engine.RunFrame();
+            Input.ReleaseMouse(to);
+            swipeNew();
+            Engine.RunFrame();
+        }
+        finally
+        {
+            // Without this, every swipe after the helper would be dropped by Update, and a check
+            // that a swipe changes nothing would pass without the swipe being read.
+            SceneManage.Instance.canSwipe = couldSwipe;
+        }
+    }
+
+    /// <summary>
+    /// Presses at the origin in one frame and releases at to in the next, for the Update swipes to
+    /// read. Fails first if canSwipe is false, since such a drag would be ignored and any check
+    /// that it changed nothing would pass without meaning.
+    /// </summary>
+    static void Drag(Vector3 to)
+    {
+        Assert.True(SceneManage.Instance.canSwipe);
         Input.PressMouse(Vector3.zero);
-        swipeNew();
         Engine.RunFrame();
         Input.ReleaseMouse(to);
-        swipeNew();
         Engine.RunFrame();
     }
 
@@ -144,11 +170,14 @@
         Assert.Equal(0, picker.animID);
         Assert.Equal("Stage 2", Text("StageButton2"));
         // A mostly sideways drag is no swipe up.
-        Input.PressMouse(Vector3.zero);
-        Engine.RunFrame();
-        Input.ReleaseMouse(new Vector3(200, 20, 0));
-        Engine.RunFrame();
+        Drag(new Vector3(200, 20, 0));
         // The drag of (200, 20) is mostly horizontal, so it counts as neither up nor down.
+        Assert.Equal(0, picker.stageID);
+        // The same drag path does read an upward and a downward drag, so the check above does not
+        // pass merely because Update ignored the drag. The picker ends back on stage 0.
+        Drag(new Vector3(0, 200, 0));
+        Assert.Equal(1, picker.stageID);
+        Drag(new Vector3(0, -200, 0));
         Assert.Equal(0, picker.stageID);
 
         // SwipeNew reads the same swipes through SwipeController.
@@ -159,6 +188,13 @@
         SwipeNew(picker.SwipeNew, new Vector3(10, -200, 0));
         Assert.Equal(0, picker.stageID);
         SwipeNew(picker.SwipeNew, new Vector3(200, 10, 0));
+        Assert.Equal(0, picker.stageID);
+        // The helper hands canSwipe back as it found it, so the Update swipes work again
+        // afterwards and the picker is left on stage 0.
+        Assert.True(SceneManage.Instance.canSwipe);
+        Do("swipe up");
+        Assert.Equal(1, picker.stageID);
+        Do("swipe down");
         Assert.Equal(0, picker.stageID);
 
         // A mode of one stage shows it on the three buttons.
@@ -205,6 +241,7 @@
         Assert.Equal(Vector3.zero, Obj("ButtonTextPanel").transform.localPosition);
         // Meanwhile the caption panel is parked at (-750, -750).
         Assert.Equal(new Vector3(-750, -750, 0), Obj("CaptionPanel").transform.localPosition);
+        bool couldSwipe = SceneManage.Instance.canSwipe;
         SwipeNew(tutorial.SwipeNew, new Vector3(-200, 0, 0));
         Assert.Equal("Tutorial0_1", tutorial.tutorialImage.sprite.name);
         // Paging to image 1 moves the button text panel away, and paging back restores it. A
@@ -217,5 +254,10 @@
         // A zero-length drag through SwipeNew counts as a tap and hides the caption.
         SwipeNew(tutorial.SwipeNew, Vector3.zero);
         Assert.False(Obj("CaptionText").activeSelf);
+        // canSwipe is back to its value from before the helper swipes, and a tap through Update
+        // shows the caption text again.
+        Assert.Equal(couldSwipe, SceneManage.Instance.canSwipe);
+        Do("swipe tap");
+        Assert.True(Obj("CaptionText").activeSelf);
     }
 }
